Shrinking a recorded buffer to the frame size keeps one sample per output slot and throws the rest away, so high-frequency content folds back as audible noise. Callers should be able to ask for samples to be averaged instead. Existing calls must give the same output as today.

The resampling helper picks one source sample per output slot, at the truncated position of the slot in the source. When the source is longer than the destination, everything between two picks is dropped. Going from 960 samples to 320 ignores two of every three, so content above what the lower rate can carry is not attenuated at all and aliases into the speech band. The recorder passes its period buffer and a pooled frame through this method, so a microphone rate above the preset rate probably runs into exactly this.

I want the mean of the samples each slot spans, which is a crude low-pass filter but cheap and needs no state between frames. Linear interpolation is the other obvious candidate, but at an exact ratio such as 960 to 320 every position falls on a whole sample, so it returns the same picks and fixes nothing. I make averaging an optional last argument that defaults to off, because it changes how the audio sounds and the recorder's two-argument call has to keep its present result. The recorder can opt in separately.

Take the source 0.9, 0, -0.6, 0.3, 0.6, 0.6 and a destination of two. Today the slots read indexes 0 and 3 and give 0.9 and 0.3. With averaging they cover indexes 0 to 2 and 3 to 5 and give about 0.1 and 0.5. Without the new argument the result remains 0.9 and 0.3.

The slot bounds need care. The existing position goes through a float reciprocal, which can land slightly below a whole number, so I compute the bounds with integer arithmetic, in long to avoid overflow. When shrinking, each source sample then belongs to exactly one slot, and uneven ratios work too: five samples into two average two and then three. When the destination is longer, a slot can span nothing, so I force at least one sample; two samples into four repeat each one twice, as the present picking does. A test should pin down the six-sample case in both modes, the five-into-two split, and the growing case.

@@ -47,14 +47,27 @@
 	}
 	/// <summary>
 	/// Each output slot takes the source sample at floor(i × srcLength / dstLength), so 960 samples
-	/// into 320 keeps every third sample.
+	/// into 320 keeps every third sample. With _average set, each slot takes the mean of the source
+	/// samples it spans instead, so 960 into 320 averages every three; a slot that spans none takes
+	/// the single sample at its start.
 	/// </summary>
-	public static void resampling(float[] _bufSrc, float[] _bufDst)
+	public static void resampling(float[] _bufSrc, float[] _bufDst, bool _average = false)
 	{
 		float fData = 1f / _bufDst.Length;
 		int _sizeSrc = _bufSrc.Length;
 		for (int i = 0, size = _bufDst.Length; i < size; i++)
 		{
+			if (_average)
+			{
+				// Integer bounds, so that shrinking neither skips a sample nor counts one twice.
+				int _start = (int)((long)i * _sizeSrc / size);
+				int _end = Math.Max(_start + 1, (int)((i + 1L) * _sizeSrc / size));
+				float _sum = 0f;
+				for (int j = _start; j < _end; j++)
+					_sum += _bufSrc[j];
+				_bufDst[i] = _sum / (_end - _start);
+				continue;
+			}
 			float _idx = (fData * i) * _sizeSrc;
 			_bufDst[i] = _bufSrc[(int)_idx];
 		}
